The scene harness spells out the same knowledge of the scene in several places. Three separate loops each walk the quest scroller's children to reach the quest toggles: starting them, finding one by name, and listing them at start-up. The manager's frame is triggered by hand both after construction and after every command. The read-out of the text and heights is one long expression tacked onto the return in `Run`. I want each of these written once, so that a change to where toggles live or how a frame runs touches one spot. Output must stay byte-for-byte the same.

Today the `Scene` class reaches the quest toggles by writing `foreach (Transform questToggle in Manager.parentQuestScroller.transform)` three times. The constructor uses it to send `Start` to each toggle created during the manager's Start. `FindToggle` uses it to match a name. `Main` uses it, through `scene.Manager.parentQuestScroller.transform`, to print one line per toggle. Each copy carries the same fact: the toggles are the direct children of the scroller. The prefab is deliberately kept out of that set by never parenting it there. If that fact ever shifts, all three loops have to move together, and nothing ties them to each other.

The frame is duplicated in the same way. The constructor ends with `Manager.SendMessage("Update", null)` under a comment about the first frame. `Run` sends the identical message before it builds its result. That result is then assembled inline in the return statement: `shown`, then `right2.text`, then "\nheights: text ", the text rect's `sizeDelta.y`, ", quest scroller ", and the scroller's `sizeDelta.y`. It is one long concatenation split across two lines. The part that describes the view is buried next to the part that only prefixes the clipboard text.

I want three small pieces, each written once. The first is a private iterator, `QuestToggles()`, that yields the scroller's children. The constructor, `FindToggle` and `Main` will all loop over it. `Main` is a static member of `Scene`, so it can call the private method on its `scene` instance. The second is `RunFrame()`, which sends `Update` to the manager. The constructor and `Run` both call it. The third is `View()`, which returns the text and the two heights. `Run` can then read as "fire the control, run a frame, return the prefix plus the view".

I considered having `QuestToggles` return an array, for example by casting the transform's children into a snapshot. That would be shorter to write, but it changes the iteration from live to frozen. In the constructor the loop sends `Start` to each toggle, and a toggle's Start could in principle reparent or add objects. A plain `foreach` over the transform would see those changes as it goes; a snapshot would not. An iterator built from `yield return` inside that same `foreach` keeps the original walk exactly. It also keeps sibling order and the first-match rule that `FindToggle` documents. The iterator needs `IEnumerable<Transform>`, so the file gains `using System.Collections.Generic;` next to the existing `System` and `System.IO` imports.

I also considered folding the view into `RunFrame`, so that running a frame returns the text. I am keeping them apart because the constructor runs a frame without reading anything, and `Run`'s unknown-quest branch must return early without a frame at all. Splitting frame from view leaves both of those paths expressible without flags.

Ordering has to stay exactly as it is. In the `copy` case, `shown` is built from `GUIUtility.systemCopyBuffer` after `ToClippy` and before the frame, and that stays. The frame still runs before the view is read, since `RunFrame()` sits on the line where the `SendMessage` was and `View()` is evaluated in the return after it. The string in `View()` is the same literals in the same order. For an input of `Grouped`, `Run` still calls `FilterList("Grouped")`, runs one Update, and returns right2's text followed by "\nheights: text " and the text height. Going by the tests, that height is 5 * 14 = 70. The scroller height follows after ", quest scroller ". For `toggle Nobody` with no such child, `FindToggle` walks every toggle through the iterator, finds no match, and returns null. `Run` then returns "no quest named Nobody" before any frame, as it does now.

The constructor's comment "One Update runs, as the first frame would" becomes slightly indirect once the call is `RunFrame()`, so I reword it to say one frame runs. The comment inside the Start loop about SendMessage reaching every component on the toggle's object stays true, since each yielded element is still that toggle's Transform. The `FindToggle` doc comment, about matching child objects of the scroller by exact, case-sensitive name and returning the first match or null, also stays true unchanged.

Nothing public changes. `Scene`, its constructor, `Sheet`, `Manager` and `Run` keep their signatures. The tests build a `Scene` and read `scene.Manager.parentQuestScroller.transform` themselves, and they read `right2` and the heights through `Manager` directly, so none of them depends on the new private helpers. `FindToggle` keeps its name and private access. The three new members are private, so no other file can start relying on them by accident.

Beyond that, what could go wrong is small. The iterator is lazy, so each loop over `QuestToggles()` walks the children afresh, even if its result were cached in a field. Each foreach over the result gets a fresh enumerator, and each call site as written calls it anew. `View()` reads `Manager.right2` and `Manager.parentQuestScroller` at the moment it is called. That matches the previous inline expression, which also read them after the Update.

The existing tests already pin most of this: the heights after `Grouped`, the scroller height after construction, the toggles under the scroller, and the clipboard prefix from `copy`. A test worth adding would run `toggle` with an unknown name and assert both the exact "no quest named " message and that `right2`'s text is unchanged from before the call. That would confirm that the early return still skips the frame. Another would compare the full `Run("Grouped")` output against the expected "heights: text 70, quest scroller …" tail, so that any drift in the view's wording is caught.

@@ -1,6 +1,7 @@
 // The engine's part: builds the quest checklist scene in code, as the editor would have saved it,
 // plays it, and fires the scene's controls from commands on standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -58,13 +59,33 @@
             script.SendMessage("Start", null);
         }
         // The engine starts objects made during Start before the next frame.
-        foreach (Transform questToggle in Manager.parentQuestScroller.transform)
+        foreach (Transform questToggle in QuestToggles())
         {
             // SendMessage on a Transform reaches every component of that toggle's object that has
             // a Start method.
             questToggle.SendMessage("Start", null);
         }
-        // One Update runs, as the first frame would, before anything reads right2.
+        // One frame runs, as the first frame would, before anything reads right2.
+        RunFrame();
+    }
+
+    /// <summary>
+    /// Walks the quest toggles, which are the direct children of the quest scroller, in sibling
+    /// order. The children are read as the walk goes, as a foreach over the transform reads them.
+    /// </summary>
+    IEnumerable<Transform> QuestToggles()
+    {
+        foreach (Transform questToggle in Manager.parentQuestScroller.transform)
+        {
+            yield return questToggle;
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame: the text manager's Update, as the engine would call it.
+    /// </summary>
+    void RunFrame()
+    {
         Manager.SendMessage("Update", null);
     }
 
@@ -106,8 +127,17 @@
                 Manager.FilterList(word);
                 break;
         }
-        Manager.SendMessage("Update", null);
-        return shown + Manager.right2.text + "\nheights: text " + Manager.right2.rectTransform.sizeDelta.y
+        RunFrame();
+        return shown + View();
+    }
+
+    /// <summary>
+    /// Gives what is shown after a frame: right2's text, then the text height and the quest
+    /// scroller height.
+    /// </summary>
+    string View()
+    {
+        return Manager.right2.text + "\nheights: text " + Manager.right2.rectTransform.sizeDelta.y
             + ", quest scroller " + Manager.parentQuestScroller.GetComponent<RectTransform>().sizeDelta.y;
     }
 
@@ -117,7 +147,7 @@
     /// </summary>
     Toggle FindToggle(string quest)
     {
-        foreach (Transform questToggle in Manager.parentQuestScroller.transform)
+        foreach (Transform questToggle in QuestToggles())
         {
             if (questToggle.name == quest)
                 return questToggle.GetComponent<Toggle>();
@@ -131,7 +161,7 @@
         string path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "quests.csv");
         Scene scene = new Scene(File.ReadAllText(path));
         Console.WriteLine(scene.Manager.right2.text);
-        foreach (Transform questToggle in scene.Manager.parentQuestScroller.transform)
+        foreach (Transform questToggle in scene.QuestToggles())
         {
             Console.WriteLine("toggle " + questToggle.name + " | label " + questToggle.gameObject.GetComponentInChildren<Text>().text + " | y " + questToggle.position.y);
         }
